BackupItem.Empty is one shared, mutable object. A screen that starts from it and fills in a path or a name changes the blank item for everyone else in the process, so a later "empty" job can show up with someone else's settings. Every read of BackupItem.Empty should give an independent blank item with the same starting values as today, and nobody should be able to replace it. Two reads will then no longer be the same object, so callers also need a way to ask an item whether it is still blank, judged by its values.

BackupItem.Empty is a public static field that holds a single BackupItem, and its own comment admits the consequence: changing its members changes them for every user of Empty. The type is a bag of settable properties, so nothing stops that from happening. The field is not readonly either, so any code can also point Empty at a different object altogether.

This matters because of how Empty is used. In the management screens, both the backup databases control and the setup control assign BackupItem.Empty to their backupItem variable and carry on with it. The first then reads the members into labels and check boxes, which is harmless by itself. The setup control is the place where a user enters settings, so it probably writes to the item at some point, and a write there lands in the shared object.

A concrete case shows it. One piece of code takes BackupItem.Empty and sets DestinationPath to D:\Nightly and Encrypt to true. Under the present field, the next reader of BackupItem.Empty gets the same object, with D:\Nightly and true in it, though it asked for a blank. With a separate item per read, the second reader gets an empty DestinationPath and Encrypt false, and the first keeps its own changes.

The least disruptive cure is to keep the name Empty and the type, and turn the field into a get-only property that builds an item on each read. An assignment such as backupItem = BackupItem.Empty compiles as before and sees the same starting values. I considered making the shared item refuse changes, but it would have to throw from ordinary setters, and a screen that fills in what it got from Empty would start to fail instead of starting to work.

For the starting values I keep the existing initializer as it stands and let it fill a private readonly template called Blank. Empty then returns new BackupItem(Blank). The copy constructor goes through the full Clone, documented as taking over every member, including null strings, which is exactly what a faithful blank needs. WeakClone would be the wrong tool, since it merges under keep-or-replace rules. The template is only ever the source of a copy or a comparison and never leaves the class, so it cannot be altered from outside. The one member of a reference type that could be shared between copies is IPAddress, and it is null in the template; strings are immutable.

The price of this route is that Empty is only as complete as Clone. If a property is added to the type later and Clone is not taught about it, a blank item would carry that property's default, not the template's value. I accept that, because the same omission would break every other copy as well, and because the alternative is to repeat the initializer inside the getter with nothing for a blankness check to compare against.

Separate objects take one thing away: identity. Today a comparison by reference with BackupItem.Empty is true for an item that came from Empty, even after somebody has filled it in, which is a poor answer to the question whether it is blank. Afterwards such a comparison is always false. So the type needs to answer the question itself, and I add IsEmpty, which compares values. The identifier, the backup type, the product and the time are checked against Blank, so those starting values stay in one place; the address must be null and the four flags must be false.

Strings deserve a decision. The template holds empty strings, but an item that has passed through other code may hold null where nothing was entered, and to a user both mean that nothing is there. IsEmpty therefore accepts either for all nine string members, through a small private helper that takes them as a list. A string of spaces still counts as content, because somebody put it there. ErrorMessage is included too: an item that carries an error is no longer untouched.

Worked through: an item read from Empty gives IsEmpty true. Setting its Source to Payroll gives false, and setting Source back to null gives true again. An item from the parameterless constructor gives false even when nobody has touched it, because its Time is DateTime.MinValue while the template's is midnight on 1 January 2000. That difference is easy to trip over, so I state it on the constructor.

I make IsEmpty a method and not a property on purpose. These items sit in a messages namespace and probably travel between processes, and a reader or writer that walks the public properties could pick up an additional one. A method leaves the set of instance properties alone. The property Empty is static, so it does not join that set either.

Some callers can notice the move from field to property. Assigning to BackupItem.Empty no longer compiles, and neither does passing it by ref; a statement that sets a member directly on BackupItem.Empty compiles but affects an item that is dropped at once. Assemblies that use the field have to be rebuilt together with this one. Whether any code compares by reference with Empty still has to be checked, and such places should call IsEmpty.

Tests should pin down that two reads of Empty are different objects, that changing every settable member of one leaves the next read blank, and that a fresh read reports IsEmpty true. One further case per member, each altering only that member and expecting false, guards against a comparison that was forgotten. Null strings in place of empty ones should still give true, and the parameterless constructor should give false. Comparing the members of a fresh read with the expected starting values would also catch a gap in Clone.

@@ -3,6 +3,8 @@
  * writable backup interfaces, so the same instance can be the source or the destination of a copy.
  * Its copy, file-name and summary methods all pass this instance to BackupInformationHelper, so
  * changes to their behaviour belong there.
+ * Empty hands out a new blank item on every read, and IsEmpty recognises a blank item by its values,
+ * never by identity.
  */
 using System;
 using System.Net;
@@ -13,6 +15,10 @@
 {
     public class BackupItem : IBackupReadOnly, IBackup
     {
+        /// <summary>
+        /// Sets nothing: strings stay null and Time stays DateTime.MinValue, so the result is not the
+        /// blank item that Empty returns.
+        /// </summary>
         public BackupItem() {}
 
         /// <summary>
@@ -25,11 +31,12 @@
         }
 
         /// <summary>
-        /// A single shared, settable static instance with blank strings, false flags,
-        /// BackupTypes.None and Product.DorsaVoUnknown. Because it is one mutable object, changing
-        /// its members changes them for every user of Empty.
+        /// The values of a blank item; Time is midnight on 1 January 2000. This instance is only ever
+        /// the source of a copy or a comparison. It must not be handed out or changed, so that every
+        /// item returned by Empty starts out the same.
         /// </summary>
-        public static BackupItem Empty = new BackupItem
+        private static readonly BackupItem Blank =
+                                         new BackupItem
                                          {
                                              ID = 0,
                                              AllUsersOutForBackup = false,
@@ -50,6 +57,20 @@
                                              ComputerName = string.Empty,
                                              DomainName = string.Empty
                                          };
+
+        /// <summary>
+        /// A new blank item on every read, with blank strings, false flags, no address,
+        /// BackupTypes.None and the unknown product. The caller owns the item and may change it
+        /// without affecting any other user of Empty. Use IsEmpty, not a comparison by reference, to
+        /// recognise a blank item.
+        /// </summary>
+        public static BackupItem Empty
+        {
+            get
+            {
+                return new BackupItem(Blank);
+            }
+        }
 
         public bool AllUsersOutForBackup { get; set; }
         public string BackupName { get; set; }
@@ -95,6 +116,26 @@
         }
 
         /// <summary>
+        /// Tells whether this item still holds the values that Empty starts with. A null string
+        /// counts as blank, just like an empty one.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return ID == Blank.ID
+                   && BackupType == Blank.BackupType
+                   && Product == Blank.Product
+                   && Time == Blank.Time
+                   && IPAddress == null
+                   && !AllUsersOutForBackup
+                   && !BackupToDefault
+                   && !Encrypt
+                   && !Overwrite
+                   && AreBlank(BackupName, Source, DestinationPath, DestinationFileName,
+                               UniqueBackupId, EmailBackupInfo, ErrorMessage, ComputerName,
+                               DomainName);
+        }
+
+        /// <summary>
         /// Shows only BackupName and Source; string.Format prints null values as empty text.
         /// </summary>
         public override string ToString()
@@ -110,5 +151,13 @@
         {
             BackupInformationHelper.WeakClone(this, objectToClone);
         }
+
+        /// <summary>
+        /// True when every text is null or empty; a text of spaces counts as content.
+        /// </summary>
+        private static bool AreBlank(params string[] texts)
+        {
+            return Array.TrueForAll(texts, string.IsNullOrEmpty);
+        }
     }
 }
